The trailing string has no limit on how far a joint can swing away from its rest pose. With low damping, a sharp turn of the parent can leave a joint folded right back over it, so tails, straps and hair pass through the body they hang from. The only remedy today is more damping, which stiffens all of the motion.

Please add an inspector setting, in degrees, for how far each joint may bend from its rest pose relative to its parent. It should cover both placement and orientation and leave a joint's slack alone. By default there should be no limit, so existing setups move as before.

Each frame, a joint is placed with MoveTowards, starting at the parent and heading for data.lastPosition, at most originalDistance away. Its local position is then eased toward originalPosition by lerp, and its rotation is eased from lastRotation toward the parent's rotation combined with originalRotation. The distance to the parent is bounded, but the direction is not. Whatever side the joint was on last frame, it may stay on, even if the parent has since turned so far that this side is now the opposite of the rest direction.

The only thing that brings it back is lerp, and lerp comes from damping and the frame time alone. At damping 0 it is 0, so nothing pulls the joint toward rest at all. Raising damping does reduce the folding, but it also shortens the trailing in ordinary motion, where nothing was wrong. How quickly a joint returns and how far it may go are separate questions, and there is only one control for both. That is why I want a second value, maxBend, instead of another formula for lerp.

I measure the bend in the parent's space, because originalPosition is already a local offset and the easing already works on localPosition. The angle between the current local offset and the rest offset is then the bend seen from the parent, and it follows the parent when that turns. The rotation gets the same treatment against the same rest rotation the easing uses. Limiting only the position would leave a joint in a sensible place but possibly twisted far round, which would probably still look broken on a skinned mesh.

Take a joint with rest offset (0, -1, 0) whose trailing puts it at local offset (1, 0, 0), a bend of 90 degrees, with damping 0. The present lines leave it at (1, 0, 0). With maxBend at 60 it ends at about (0.866, -0.5, 0), which is 60 degrees from rest and still one unit from the parent. With damping 1 at 60 fps, lerp is about 0.038, so today the easing gives about (0.962, -0.038, 0), still nearly 88 degrees out. The limit turns that to about (0.834, -0.482, 0), with the same length of about 0.963.

Rotation behaves alike. If the parent turns 100 degrees in one frame from the rest pose and damping is 0, the joint keeps its old world rotation today and sits 100 degrees from its rest rotation. With a limit of 60 it is carried along until the gap is 60.

The limit has to run after the easing and before lastPosition and lastRotation are stored. If it ran after the storing, the next frame would start from the unlimited pose, and the joint would keep pressing against the limit from far outside instead of resting on it. Stored this way, a joint that reaches the limit slides along it and leaves it as soon as the motion allows.

I keep the length of the offset on purpose. MoveTowards lets a joint come closer than originalDistance when the parent moves toward it, and that slack is part of looking like a string. RotateTowards, started at the rest offset with an infinite magnitude step, gives the limited direction with the current length. The length is kept in local space, so under a parent with uneven scale the world distance can shift a little when the limit acts; the existing easing in local space has the same property, so I accept that.

The default is 180, and both limiting calls are skipped at that value, so the easing result is stored untouched and current setups do not change, not even by rounding. Components already saved in scenes should pick up that default, since they hold no value for the field. At 0, every joint points along its rest direction and takes its rest rotation, though it may still be slack. An offset of zero length has no direction; Vector3.Angle reports 0 for it, so it passes through unchanged. Lowering the value while playing snaps joints that are outside it in a single frame, which seems right for a hard limit.

A test should pin down the 90 degree case at damping 0 with a limit of 60, checking both the angle and the unchanged length, and the 100 degree turn for rotation. It should also check that a pose within the limit comes out the same as with 180, and that a second frame without parent motion leaves a limited joint where it is. The comment saying that joints only trail at damping 0 needs a qualification, and the summary at the top should mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Makes a chain of joints trail behind their parents like a loose string. Each joint is held at
  * its rest distance from its parent, on the side where it was last frame, then eased back toward
- * its rest pose at a rate set by damping.
+ * its rest pose at a rate set by damping. If maxBend is below 180, no joint ends a frame bent
+ * further than that many degrees away from its rest pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
  
     [Range(0f,5f)]
     public float damping = 0.5f;
+ 
+    // Largest angle in degrees between a joint and its rest pose, as seen from its parent. It
+    // holds for the direction in which the joint lies and for its rotation. 180 sets no limit,
+    // 0 lets the joint go slack but not bend.
+    [Range(0f,180f)]
+    public float maxBend = 180f;
  
     void Awake()
     {
@@ -58,13 +65,38 @@
         }
     }
  
+    // Turns a joint's local offset back toward its rest offset until they are maxBend apart.
+    // The length is kept, so a slack joint stays slack. An offset within the limit, or one too
+    // short to have a direction, is returned as it is.
+    Vector3 LimitOffset(Vector3 offset, Vector3 restOffset)
+    {
+        if (Vector3.Angle(restOffset, offset) <= maxBend)
+        {
+            return offset;
+        }
+        // Starts at rest and turns toward the offset as far as allowed. The infinite magnitude
+        // step takes over the full length of the offset.
+        return Vector3.RotateTowards(restOffset, offset, maxBend * Mathf.Deg2Rad, Mathf.Infinity);
+    }
+ 
+    // Does the same for a joint's rotation.
+    Quaternion LimitRotation(Quaternion rotation, Quaternion restRotation)
+    {
+        if (Quaternion.Angle(restRotation, rotation) <= maxBend)
+        {
+            return rotation;
+        }
+        return Quaternion.RotateTowards(restRotation, rotation, maxBend);
+    }
+ 
     void LateUpdate()
     {
         if (!firstFrame)
         {
             // Each frame keeps (0.1^damping)^deltaTime of the gap, so over one second the kept
             // share is 0.1^damping whatever the frame rate. Damping 1 at 60 fps gives lerp ≈
-            // 0.038, and damping 0 gives 0, so the joints only trail.
+            // 0.038, and damping 0 gives 0, so the joints only trail, with nothing but maxBend
+            // to hold them near the rest pose.
             float lerp = 1-Mathf.Pow(Mathf.Pow(0.1f,damping), Time.deltaTime);
             foreach (var kvp in jointsData)
             {
@@ -75,7 +107,15 @@
                 // last frame.
                 t.position = Vector3.MoveTowards(t.parent.position, data.lastPosition, data.originalDistance);
                 t.localPosition = Vector3.Lerp(t.localPosition, data.originalPosition, lerp);
-                t.rotation = Quaternion.Lerp(data.lastRotation, t.parent.rotation * data.originalRotation, lerp);
+                Quaternion restRotation = t.parent.rotation * data.originalRotation;
+                t.rotation = Quaternion.Lerp(data.lastRotation, restRotation, lerp);
+                if (maxBend < 180f)
+                {
+                    // Comes before the pose is stored, so the next frame starts from the
+                    // limited pose.
+                    t.localPosition = LimitOffset(t.localPosition, data.originalPosition);
+                    t.rotation = LimitRotation(t.rotation, restRotation);
+                }
                 data.lastPosition = t.position;
                 data.lastRotation = t.rotation;
             }
